The tag passage filter treats an axis with nothing selected as matching nothing. Someone who picks only Manuscript and leaves both Solo and Relationship off gets an empty result, and so does someone who picks only Solo and no source. In many filter panels an untouched group means "don't care", and a caller wanting that reading has to rewrite the filter first. Let a caller ask for an empty source or arrangement axis to count as unrestricted, each axis judged on its own. Callers that don't ask must keep getting exactly today's mask.

AllowedMask turns a TagPassageSourceFilter into a set of presence cells. A cell is added only when its source flag is on and, inside that branch, its arrangement flag is on too. The filter is therefore a product of two axes: four sources on one side, Solo and Relationship on the other. If either axis has nothing selected, the product is empty and the result stays at None.

That is deliberate, since the summary says empty axes produce zero and the comment above the mask spells out the Manuscript case. It is a strict reading, though, and the only one on offer. A caller whose panel treats an untouched group as "any" has to detect the empty axis and switch on every flag in it before asking for the mask. That repeats knowledge of which flags belong to which axis, and that knowledge sits most naturally here, where the axes are already laid out.

Two inputs show the gap. With only IncludeManuscript set, the present code enters the manuscript branch, finds both arrangement flags off, skips the other sources and returns None. With only IncludeSolo set, no source branch is entered at all and the answer is None again. With the relaxed reading, the first should give ManuscriptSolo and ManuscriptRelationship, and the second should give ManuscriptSolo, BeatSolo, ShiftSolo and NoteSolo.

I don't want to change what the existing call means. A screen may well rely on None to show an empty list once the user has switched everything off, and the documented contract promises it. So the relaxed reading has to be opted into. I prefer a second overload taking a bool, emptyAxisAllowsAll, over an optional parameter on the existing method. The one-argument signature then survives as it is, which also keeps already compiled callers and any method-group use working. It simply forwards with false.

Inside the new overload I work out two facts up front. One, anySource, is true when the option is on and none of the four source flags is set. The other, anyArrangement, is true when the option is on and neither Solo nor Relationship is set. Each source test becomes its own flag or anySource, and the arrangement tests read two locals, includeSolo and includeRelationship, that already fold in anyArrangement. With the option off, both facts are false, so every condition reduces to the flag it tests today and the one-argument result cannot move.

A shorter route would be to compute the strict mask and, when it comes out as None, return every cell. That is wrong for partly filled filters. Manuscript alone would widen to beats, shifts and notes as well, throwing away the one choice the user did make. Judging each axis separately keeps that choice and relaxes only the side left blank. That is also why the decision has to be taken before the branches and not on the finished mask.

The edge cases follow from that. With nothing selected at all and the option on, both axes are unrestricted and all eight cells come back. That is the consistent answer, but it is the opposite of the strict one, so a caller must choose it knowingly. With at least one flag on each axis, the option has no effect: Beat plus Relationship gives BeatRelationship either way. An axis that is only partly selected is never widened, because one flag is enough to make it non-empty.

All eight cells is still not the same as no filter. This mask feeds an at-least-one-present test according to the summary, so a tag with no cell set would presumably still fail to match. If a caller wants tags with no passages included too, that has to be checked where the mask is applied. I leave it out here, since this method only speaks about cells.

Two comments need care. The one stating that Manuscript without Solo or Relationship gives None is now true only without the option, so it has to say so and give the other outcome. The one above the note branch claims that turning off both arrangements empties every source, and it needs the same qualification. The summary on the one-argument form stays correct as written. The mapping through Of, which the presence calculation uses to record cells, has no part in this and keeps its behaviour.

Tests should pin both readings side by side. For each of the 64 combinations of the six flags, the one-argument call should equal the two-argument call with false. With the option on, I would assert the Manuscript-only and Solo-only results above, the all-off filter giving all eight cells, and a filter with both axes filled giving the same mask with and without the option. A case with two sources and no arrangement, say Beat and Notes, would show that only the empty axis widens.

@@ -47,53 +47,76 @@
 	public static TagPassagePresenceCell AllowedMask(
 		this TagPassageSourceFilter filter)
 	{
-		// Each cell needs both a source axis and an arrangement axis. Selecting only Manuscript
-		// with neither Solo nor Relationship gives None, which matches no tag.
+		return filter.AllowedMask(emptyAxisAllowsAll: false);
+	}
+
+	/// <summary>
+	/// Determines the same filter, letting the caller choose what an axis with
+	/// nothing selected means: no restriction on that axis when
+	/// <paramref name="emptyAxisAllowsAll"/> is set, otherwise zero.
+	/// </summary>
+	public static TagPassagePresenceCell AllowedMask(
+		this TagPassageSourceFilter filter, bool emptyAxisAllowsAll)
+	{
+		// Each cell needs both a source axis and an arrangement axis. Without the option, selecting
+		// only Manuscript with neither Solo nor Relationship gives None, which matches no tag.
+		// With it, the same selection gives both Manuscript cells.
+		var anySource = emptyAxisAllowsAll
+			&& !filter.IncludeManuscript
+			&& !filter.IncludeBeat
+			&& !filter.IncludeShift
+			&& !filter.IncludeNotes;
+		var anyArrangement = emptyAxisAllowsAll
+			&& !filter.IncludeSolo
+			&& !filter.IncludeRelationship;
+		var includeSolo = filter.IncludeSolo || anyArrangement;
+		var includeRelationship = filter.IncludeRelationship || anyArrangement;
 		var mask = TagPassagePresenceCell.None;
 		// Manuscript plus Solo alone adds only ManuscriptSolo; adding Relationship also sets
 		// ManuscriptRelationship.
-		if (filter.IncludeManuscript)
+		if (filter.IncludeManuscript || anySource)
 		{
-			if (filter.IncludeSolo)
+			if (includeSolo)
 			{
 				mask |= TagPassagePresenceCell.ManuscriptSolo;
 			}
-			if (filter.IncludeRelationship)
+			if (includeRelationship)
 			{
 				mask |= TagPassagePresenceCell.ManuscriptRelationship;
 			}
 		}
-		if (filter.IncludeBeat)
+		if (filter.IncludeBeat || anySource)
 		{
-			if (filter.IncludeSolo)
+			if (includeSolo)
 			{
 				mask |= TagPassagePresenceCell.BeatSolo;
 			}
-			if (filter.IncludeRelationship)
+			if (includeRelationship)
 			{
 				mask |= TagPassagePresenceCell.BeatRelationship;
 			}
 		}
-		if (filter.IncludeShift)
+		if (filter.IncludeShift || anySource)
 		{
-			if (filter.IncludeSolo)
+			if (includeSolo)
 			{
 				mask |= TagPassagePresenceCell.ShiftSolo;
 			}
-			if (filter.IncludeRelationship)
+			if (includeRelationship)
 			{
 				mask |= TagPassagePresenceCell.ShiftRelationship;
 			}
 		}
 		// The note axis mirrors the other three, so turning off both Solo and Relationship empties
-		// every source at once.
-		if (filter.IncludeNotes)
+		// every source at once, or opens both arrangements for every allowed source when an empty
+		// axis allows all.
+		if (filter.IncludeNotes || anySource)
 		{
-			if (filter.IncludeSolo)
+			if (includeSolo)
 			{
 				mask |= TagPassagePresenceCell.NoteSolo;
 			}
-			if (filter.IncludeRelationship)
+			if (includeRelationship)
 			{
 				mask |= TagPassagePresenceCell.NoteRelationship;
 			}
